The test helpers for reading component results are not the only place that reaches into outputs. Several tests still spell out the full `Params.Output[...].VolatileData.AllData(true)` chain themselves: to check that an output stayed empty, and to pull the raw point assignment out. The two deconstructor tests also each rebuild the "first n outputs, one item each" sequence by hand. As a result, each test reads its outputs a little differently. The tests should read outputs one way only, so a change to how results are collected is made once, and what the tests check stays exactly the same.

Today the class has two output readers. `Out` takes the single item of an output across all branches and unwraps it with `ScriptVariable`. `OutList` unwraps every item into a list. Both start from the same expression, `component.Params.Output[output].VolatileData.AllData(true)`. That expression also appears verbatim in three test bodies. The two "no output" checks pass it to `Assert.Empty`: one for the load case with a whitespace name, one for the combination components given a model without named cases. The point-load test uses it again to get the raw `GH_GeometryAssignment` goo, because it needs the wrapper rather than the unwrapped script variable.

There is a second repetition in the deconstructor tests. The point-load and support tests both compare a literal object array against `Enumerable.Range(0, n).Select(i => Out(deconstruct, i))`, with n of 5 and 15. That expression is a helper the class lacks: the single value of each of the first n outputs, in order.

The cause is simply that the helpers stop one step too late. `Out` and `OutList` both unwrap, so any test that needs the goo itself, or needs to know there is none, falls back to the long chain. I want one private helper that returns the goo of an output, typed as `IEnumerable<IGH_Goo>`, which is what `AllData(true)` already yields. `Out` and `OutList` will be written on top of it. The two emptiness checks and the assignment lookup will call it directly. `IGH_Goo` lives in `Grasshopper.Kernel.Types`, which the file already imports, so no new using is needed. Next to it goes a second helper that takes a component and a count and yields `Out` for outputs 0 to count minus one. The two deconstructor assertions use that.

I considered other shapes. One is an `OutEmpty` helper that asserts on its own. That hides the assertion inside a helper, and it only covers two of the three raw uses, because the point-load test needs the goo, not an emptiness check. Another is an `Out` overload that skips unwrapping. That would make `Out(x, 0)` and a sibling differ only in return type, which reads poorly at call sites. A plain goo accessor covers all three uses and keeps every `Assert` visible in the test body. For the range helper, I keep the lazy `IEnumerable<object>` rather than materialising a list. The deconstructor assertions then behave exactly as now: `Assert.Equal` enumerates the sequence and calls `Out` per output at comparison time. If an output has zero or several items, `Single` still throws inside the assertion as before.

Edge cases all follow from the helpers being pure re-expressions. The output index is forwarded unchanged. `AllData(true)` still skips nulls the same way. `Single` still demands exactly one item for `Out` and for the assignment lookup. The emptiness checks still look at output 0. The support test's deconstructor comparison still runs after `ExpireSolution(true)` has re-solved. Its later `Out(deconstruct, 5)` check is untouched.

Take the point-load test as an example. Currently the assertion compares `{ "4", "Load", Point3d(3,0,0), Vector3d(0,0,-10), Vector3d(0,2,0) }` with `Enumerable.Range(0, 5).Select(i => Out(deconstruct, i))`. Under the new lines it compares the same array with the range helper for `deconstruct` and 5. That helper yields the same five script variables in the same order, so the assertion sees identical values. The assignment lookup currently casts `point.Params.Output[0].VolatileData.AllData(true).Single()` to `GH_GeometryAssignment`. Afterwards it casts the single goo of output 0, the same object, and reads `.Value` to get the same `PointAssignment` with id "4".

Or take the combination warning test with `codeComponent` true. Output 0 of `GH_CodeLoadCombinations` holds nothing. Today `Assert.Empty` receives the raw `AllData(true)` enumeration and passes. Afterwards it receives the goo helper's enumeration of the same output, which is equally empty, so the test passes for the same reason. It would fail with the same message if a combination ever appeared.

Nothing outside this class depends on these private helpers, and no test drops or loosens a check. Every assertion compares the same expected values against the same produced data. Only the route to that data is shared now. The existing summary on `Out`, about `Single` failing unless there is exactly one item, stays true. I add a short summary to each new helper in the file's style.

@@ -55,13 +55,25 @@
     }
 
     /// <summary>
+    /// Every item an output holds across all branches, still wrapped as Grasshopper goo.
+    /// </summary>
+    private static IEnumerable<IGH_Goo> Goos(GH_Component component, int output) =>
+        component.Params.Output[output].VolatileData.AllData(true);
+
+    /// <summary>
     /// Single fails unless the output holds exactly one item across all branches.
     /// </summary>
     private static object Out(GH_Component component, int output) =>
-        component.Params.Output[output].VolatileData.AllData(true).Single().ScriptVariable();
+        Goos(component, output).Single().ScriptVariable();
 
     private static IList<object> OutList(GH_Component component, int output) =>
-        component.Params.Output[output].VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToList();
+        Goos(component, output).Select(g => g.ScriptVariable()).ToList();
+
+    /// <summary>
+    /// The single item of each of the first count outputs, in output order.
+    /// </summary>
+    private static IEnumerable<object> Outs(GH_Component component, int count) =>
+        Enumerable.Range(0, count).Select(i => Out(component, i));
 
     private static string Warning(GH_ActiveObject component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single();
 
@@ -138,7 +150,7 @@
         var loadCase = With(new GH_LoadCaseComponent(), (0, " "));
         Solve(new[] { loadCase });
         Assert.Equal("Load case name is required.", Warning(loadCase));
-        Assert.Empty(loadCase.Params.Output[0].VolatileData.AllData(true));
+        Assert.Empty(Goos(loadCase, 0));
     }
 
     [Fact]
@@ -151,7 +163,7 @@
 
         // Output 0 wraps a point assignment, and the force and moment sit on its load property.
         // The integer id comes back as the text "4", and the name defaults to Load.
-        var assignment = (PointAssignment)((GH_GeometryAssignment)point.Params.Output[0].VolatileData.AllData(true).Single()).Value;
+        var assignment = (PointAssignment)((GH_GeometryAssignment)Goos(point, 0).Single()).Value;
         var property = (LoadProperty)assignment.Property;
         Assert.Equal(("4", "Load", new Vector3(3, 0, 0), new Vector3(0, 0, -10), new Vector3(0, 2, 0)),
             (assignment.Id, assignment.Name, assignment.Point, property.Force, property.Moment));
@@ -160,7 +172,7 @@
         // The deconstructor's first five outputs give back the id, name, point, force and moment
         // as Rhino types.
         Assert.Equal(new object[] { "4", "Load", new Point3d(3, 0, 0), new Vector3d(0, 0, -10), new Vector3d(0, 2, 0) },
-            Enumerable.Range(0, 5).Select(i => Out(deconstruct, i)));
+            Outs(deconstruct, 5));
     }
 
     [Fact]
@@ -199,7 +211,7 @@
         // The fifteen outputs are the id, name and point, then six fixities in Tx, Ty, Tz, Rx, Ry,
         // Rz order, then the translational and rotational spring stiffness per axis.
         Assert.Equal(new object[] { "7", "Support", new Point3d(1, 2, 0), true, true, false, true, false, false, 1000.0, 2000.0, 0.0, 0.0, 0.0, 500.0 },
-            Enumerable.Range(0, 15).Select(i => Out(deconstruct, i)));
+            Outs(deconstruct, 15));
         Assert.Equal(3, OutList(support, 1).Count);   // cones for Tx and Ty, a box for Rx
 
         // A wired restraint input wins over the toggle.
@@ -312,7 +324,7 @@
         Solve(new[] { combinations });
         // The two components word the same warning differently.
         Assert.Equal(codeComponent ? "No load cases were supplied." : "No Valdelio load cases were supplied.", Warning(combinations));
-        Assert.Empty(combinations.Params.Output[0].VolatileData.AllData(true));
+        Assert.Empty(Goos(combinations, 0));
     }
 
     [Fact]
